The settings class trusts whatever the settings file and the settings form give it. A hand-edited or damaged file can bring back a port of 0 or 70000, an empty or malformed network address, the `size` connection type, a report type other than 0 or 1, a non-positive baud rate, or blank and repeated inspector names. The program then carries on with values it cannot use. Loading should bring such values back to sensible defaults. Callers such as the settings form also need a way to learn what is wrong with the current values, as readable messages, before saving.

Today `Load` takes the instance produced by `Serializer` and makes a single correction. When `_dbUseWorkFolder` is false and `_dbWorkFolder` equals the empty string, it turns `_dbUseWorkFolder` back on. Every other field comes back exactly as the file holds it. The property setters are plain assignments, so the settings form can also store anything it reads from its controls. Nothing in the class expresses which values are acceptable. That knowledge exists only as comments on the fields: the default address and port, the two report types "1-пригодно, 0-годно", and the `size` member that closes `tConnectType`.

This matters because these values drive a network connection, a serial connection and printed reports. A port outside 1..65535 fails only when the connection is attempted. A `ReportType` of -1 is plausible because the form assigns `comboReportType.SelectedIndex` directly, and an empty combo gives -1. `tConnectType.size` is a legal enum name, so an XML file containing it deserializes without complaint. In the inspector list, empty strings and repeated names end up in the picker. Because `IsEquals` compares lists element by element, such lists also make change detection awkward.

I see two separate needs. One is silent repair at load time, for values that have an obvious default. The other is reporting, for values the user has to fix, with nothing changed behind their back. I keep them apart. A private `Normalize` runs from `Load` and replaces what it can. A public `Validate` returns a `List<string>` of messages and changes nothing, and `IsValid` wraps it for callers who only need a yes or no. `Save` stays as it is. Refusing to save invalid data would change what callers get today from a method that currently always hands the instance to `Serializer`.

The repair and the field initializers must agree on the defaults. Otherwise a fresh instance and a repaired one could drift apart. So the literals "127.0.0.1", 5001, 9600, "COM1" and 1 become private constants, and the initializers of `_ipaddr`, `_ipport`, `_baudRate`, `_commportsks6` and `_reportType` use them. They are private `const` members, so `XmlSerializer` ignores them, and the file format is unchanged: no element is added or renamed.

For the address I use `Uri.CheckHostName` rather than `IPAddress.TryParse`. The field is only described as a network address, and a user may well type a host name. `CheckHostName` accepts "127.0.0.1" as IPv4 and "localhost" as a DNS name, but returns `Unknown` for "" or "abc def". There is also a naming trap here. Inside this class the simple name `IPAddress` resolves to the string property, not the `System.Net` type, so `IPAddress.TryParse` would not even compile without full qualification. For the port upper bound, `IPEndPoint.MaxPort` from the already imported `System.Net` avoids a magic 65535. The lower bound is 1, because port 0 cannot be connected to.

`Normalize` repairs the following. It replaces an unusable host with the default address and an out-of-range port with 5001. It maps a connection type outside ethernet..direct, which includes `size`, to ethernet, the enum's own default. A non-positive baud rate becomes 9600, an empty or whitespace SKS-6 port becomes "COM1", and a report type other than 0 or 1 becomes 1. A null inspector list is replaced with an empty one. Otherwise the list is cleaned in place: blank entries and exact repeats are dropped, and the first occurrence of each name is kept, in its original position. I use exact string equality for repeats because `IsEquals` compares names with `!=`. Folding case would treat two names as one that the rest of the class treats as different.

The existing folder rule stays, now expressed inside `Normalize`. It is widened slightly, so that a folder made only of whitespace also counts as no folder. A blank path is no more usable than an empty one. I also guard against a null `_dbWorkFolder` before trimming. The old `Equals("")` call would have thrown on null.

The instrument COM port is the one value `Normalize` deliberately leaves alone. There is no sensible port to guess, and writing "COM1" there could point the program at the SKS-6 port instead. An empty port is therefore only reported by `Validate`, and only for a direct connection. That is the one case where it is needed, and the display string "прямое (СОМ-порт)" says as much.

`Validate` reports in field order and in Russian, like the rest of the program's user-facing text. The connection type is always checked. Address and port are checked only for ethernet. The instrument port, and the baud rate when `AutoBaudRate` is off, are checked only for direct connections, because a bad IP does not stop a serial setup from working. The SKS-6 port, the report type, the inspector list and the folder rule are checked always. For the list, each blank entry and each repeated name after its first appearance gives one message, so a name that appears three times yields two. A null list is reported once rather than throwing.

Here is a load example. A file with `IPPort` 70000, `ReportType` -1, `ConnectType` size and inspectors ["A", "", "A"] currently comes back from `Load` with exactly those values. After the change, `Load` returns port 5001, report type 1, connection type ethernet and inspectors ["A"]. A file with `DbUseWorkFolder` false and `DbWorkFolder` "   " used to keep the flag false. Now it comes back true.

Here is a validation example. With `ConnectType` direct, `CommPort` "" and everything else at defaults, `Validate` returns a single message, "Не задан СОМ-порт для прибора", and `IsValid` is false. With `ConnectType` ethernet and `IPAddress` "10.0.0.300", `CheckHostName` does not accept the text as IPv4. The result is then either `Unknown`, which produces the address message, or a DNS-shaped name, which passes. I accept that leniency in exchange for allowing host names.

Some things stay as they are. `CopyFrom`, `IsEquals`, `Save`, every property signature and the public `StrConnectType` field are untouched. The form's assignments compile and behave as before. `Normalize` runs only on instances that come from `Load`, and only after the existing null check, so a null from `Serializer` is still returned as null. The header comment claims that `Load` adjusts one flag, which will no longer be true, so it must be rewritten. So must the doc comment on `Load`. I also document on `IPAddress`, `IPPort` and `ReportType` that the setters still accept anything and that the checks live in `Validate`. That way nobody expects the setters to throw.

Tests should pin down several things. A default-constructed instance validates clean. Each repaired field returns to its exact default after a round trip through `Load`. The instrument port survives `Load` unchanged even when empty. `size` and a cast value such as 5 both normalize to ethernet. The inspector cleanup preserves order, for example ["B", "A", "B", " "] becomes ["B", "A"]. `Validate` never modifies the instance, which can be checked with a `CopyFrom` copy and `IsEquals` before and after. A host name like "localhost" is accepted.

One thing still has to be checked. The settings form probably offers only two report types, matching the field comment. If it ever gains a third entry, `IsValidReportType` is the single place to widen.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's connection, report and storage options as public read/write properties, each
  * backed by a private field with a default value. Load obtains an instance through Serializer and
- * adjusts one flag afterwards; Save hands the current instance back to the same Serializer.
+ * then brings values outside their allowed ranges back to the defaults; Save hands the current
+ * instance back to the same Serializer unchecked. Validate reports, as readable messages, every
+ * value that cannot be used as it stands, without changing anything.
  * CopyFrom and IsEquals cover the same sixteen fields, so a copy made by CopyFrom compares equal
  * to its source until either is changed. StrConnectType is neither copied nor compared.
  */
@@ -18,29 +20,44 @@
 		// Параметры подключения
 		public enum tConnectType { ethernet, direct, size };	// тип подключения
 		public string[] StrConnectType = new string[] { "IP network (TCP)", "прямое (СОМ-порт)" };
-		private string _ipaddr = "127.0.0.1";					// сетевой адрес (по-умолчанию)
-		private int _ipport = 5001;								// сетевой порт (по-умолчанию)
+
+		// Значения по-умолчанию и допустимые границы
+		private const string DefaultIPAddress = "127.0.0.1";	// сетевой адрес по-умолчанию
+		private const int DefaultIPPort = 5001;					// сетевой порт по-умолчанию
+		private const int MinIPPort = 1;						// наименьший допустимый сетевой порт
+		private const int DefaultBaudRate = 9600;				// скорость соединения по-умолчанию
+		private const string DefaultCommPortSks6 = "COM1";		// СОМ-порт для СКС-6 по-умолчанию
+		private const int DefaultReportType = 1;				// тип оформления по-умолчанию (пригодно)
+
+		private string _ipaddr = DefaultIPAddress;				// сетевой адрес
+		private int _ipport = DefaultIPPort;					// сетевой порт
 		private tConnectType _connecttype;						// тип подключения
 		private string _commport = "";                          // СОМ-порт для прибора
-		private int _baudRate = 9600;                           // скорость соединения в бодах для прибора
-		private string _commportsks6 = "COM1";					// СОМ-порт для СКС-6
+		private int _baudRate = DefaultBaudRate;                // скорость соединения в бодах для прибора
+		private string _commportsks6 = DefaultCommPortSks6;		// СОМ-порт для СКС-6
 		private List<string> _poveritelList = new List<string>();   // список поверителей
 		private bool _autoBaudRate = true;                      // автоматическое определение скорости соединения
 		private string _owner = "ООО \"ОБРАЗЕЦ\"";          // Владелец
 		private string _formNumber = "435-3-50";				// Номер формы
-		private int _reportType = 1;							// тип оформления результата (1-пригодно,0-годно)
+		private int _reportType = DefaultReportType;			// тип оформления результата (1-пригодно,0-годно)
 		private bool _autoFormNumber = true;					// автоматическое формирование номера
 		private bool _dbUseWorkFolder = true;                   // использование рабочей папки для БД
 		private string _dbWorkFolder = "";                      // Рабочая папка для БД (если задана)
 		private bool _createPDFWhilePrinting = false;           // Признак: создавать ли PDF файл при печати
 		private bool _useBarCodeScanner = true;                 // Признак: использовать ли сканер штрих-кодов
 
+		/// <summary>
+		/// Accepts any text; an IP address or host name is expected, and Validate reports anything else.
+		/// </summary>
 		public string IPAddress
 		{
 			get { return _ipaddr; }
 			set { _ipaddr = value; }
 		}
 
+		/// <summary>
+		/// Accepts any number; Validate reports ports outside 1..IPEndPoint.MaxPort.
+		/// </summary>
 		public int IPPort
 		{
 			get { return _ipport; }
@@ -99,6 +116,9 @@
 			set { _autoBaudRate = value; }
         }
 
+		/// <summary>
+		/// Accepts any number; only 0 and 1 are meaningful, and Validate reports the rest.
+		/// </summary>
 		public int ReportType
 		{
 			get { return _reportType; }
@@ -167,18 +187,78 @@
 		}
 
 		/// <summary>
-		/// Returns null when Serializer yields null, and the null check skips the adjustment in
-		/// that case. A loaded file with DbUseWorkFolder false and an empty DbWorkFolder comes back
-		/// with DbUseWorkFolder true, since there is no folder to fall back on.
+		/// Returns null when Serializer yields null, and the null check skips the adjustments in
+		/// that case. Otherwise the loaded values are passed through Normalize, so the instance
+		/// returned always holds usable values except, possibly, the instrument COM port.
 		/// </summary>
 		public static Settings Load(string filename)
 		{
 			Settings s = (Settings)Serializer.Load(typeof(Settings), filename);
 
-			if ( s != null && !s._dbUseWorkFolder && s._dbWorkFolder.Equals("") )
-				s._dbUseWorkFolder = true;
+			if ( s != null )
+				s.Normalize();
 
 			return s;
+		}
+
+		/// <summary>
+		/// Brings values read from a file back into their allowed ranges, so that a hand-edited or
+		/// damaged file cannot leave the program with a connection or report it cannot use. Only
+		/// values with a sensible default are replaced; the instrument COM port is left as read,
+		/// since there is no port to guess. A DbUseWorkFolder of false with an empty or blank
+		/// DbWorkFolder becomes true, since there is no folder to fall back on.
+		/// </summary>
+		private void Normalize()
+		{
+			if ( !IsValidHost(_ipaddr) )
+				_ipaddr = DefaultIPAddress;
+
+			if ( !IsValidPort(_ipport) )
+				_ipport = DefaultIPPort;
+
+			if ( !IsValidConnectType(_connecttype) )
+				_connecttype = tConnectType.ethernet;
+
+			if ( _baudRate <= 0 )
+				_baudRate = DefaultBaudRate;
+
+			if ( _commportsks6 == null || _commportsks6.Trim().Length == 0 )
+				_commportsks6 = DefaultCommPortSks6;
+
+			if ( !IsValidReportType(_reportType) )
+				_reportType = DefaultReportType;
+
+			if ( _poveritelList == null )
+				_poveritelList = new List<string>();
+			else
+				RemoveBadPoveriteli(_poveritelList);
+
+			if ( _dbWorkFolder == null )
+				_dbWorkFolder = "";
+
+			// Без заданной папки работать можно только в рабочей папке
+			if ( !_dbUseWorkFolder && _dbWorkFolder.Trim().Length == 0 )
+				_dbUseWorkFolder = true;
+		}
+
+		/// <summary>
+		/// Drops blank entries and exact repeats, keeping the first occurrence of each name in its
+		/// original position. Names compare as IsEquals compares them, case included.
+		/// </summary>
+		private static void RemoveBadPoveriteli(List<string> list)
+		{
+			List<string> seen = new List<string>();
+			for (int i = 0; i < list.Count; )
+			{
+				string name = list[i];
+				if ( name == null || name.Trim().Length == 0 || seen.Contains(name) )
+					list.RemoveAt(i);
+				else
+				{
+					seen.Add(name);
+					i++;
+				}
+			}
 		}
 		public bool Save(string filename)
 		{
@@ -222,5 +302,94 @@
             return err == 0 ? true : false;
         }
 
+		/// <summary>
+		/// Checks the current values and returns one message per problem, in field order; an empty
+		/// list means the settings can be used as they are. Nothing is changed. Address and port
+		/// are checked only for an ethernet connection, the instrument COM port and a manual baud
+		/// rate only for a direct one. Each blank inspector entry, and each repeat of a name after
+		/// its first appearance, gives its own message.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if ( !IsValidConnectType(_connecttype) )
+				errors.Add("Неизвестный тип подключения");
+
+			if ( _connecttype == tConnectType.ethernet )
+			{
+				if ( !IsValidHost(_ipaddr) )
+					errors.Add(string.Format("Неверный сетевой адрес \"{0}\"", _ipaddr));
+				if ( !IsValidPort(_ipport) )
+					errors.Add(string.Format("Сетевой порт должен быть в диапазоне от {0} до {1}", MinIPPort, IPEndPoint.MaxPort));
+			}
+			else if ( _connecttype == tConnectType.direct )
+			{
+				if ( _commport == null || _commport.Trim().Length == 0 )
+					errors.Add("Не задан СОМ-порт для прибора");
+				if ( !_autoBaudRate && _baudRate <= 0 )
+					errors.Add("Неверная скорость соединения");
+			}
+
+			if ( _commportsks6 == null || _commportsks6.Trim().Length == 0 )
+				errors.Add("Не задан СОМ-порт для СКС-6");
+
+			if ( !IsValidReportType(_reportType) )
+				errors.Add("Не выбран тип оформления результата");
+
+			if ( _poveritelList == null )
+				errors.Add("Отсутствует список поверителей");
+			else
+			{
+				List<string> seen = new List<string>();
+				foreach (string name in _poveritelList)
+				{
+					if ( name == null || name.Trim().Length == 0 )
+						errors.Add("В списке поверителей есть пустая запись");
+					else if ( seen.Contains(name) )
+						errors.Add(string.Format("Поверитель \"{0}\" указан в списке более одного раза", name));
+					else
+						seen.Add(name);
+				}
+			}
+
+			if ( !_dbUseWorkFolder && (_dbWorkFolder == null || _dbWorkFolder.Trim().Length == 0) )
+				errors.Add("Не задана папка для базы данных");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		// Адрес или имя узла; IPAddress здесь - свойство, поэтому проверка идёт через Uri
+		private static bool IsValidHost(string host)
+		{
+			if ( host == null || host.Length == 0 )
+				return false;
+			return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinIPPort && port <= IPEndPoint.MaxPort;
+		}
+
+		// size - служебное значение (количество типов), а не тип подключения
+		private static bool IsValidConnectType(tConnectType connectType)
+		{
+			return connectType >= tConnectType.ethernet && connectType < tConnectType.size;
+		}
+
+		private static bool IsValidReportType(int reportType)
+		{
+			return reportType == 0 || reportType == 1;
+		}
+
     }
 }
